Area outlines in the floor plan give no diagnostics. Selection and highlight draw the same dashed border, so the screen does not show which one is active. A border with zero width or a fully transparent colour silently vanishes. Nobody can tell why the corner trackers were rebuilt, or how a non-overlapping point was chosen. We want this information available through a .NET trace source named FloorPlan.AreaRectangle, silent unless someone turns it on. An invisible border should stand out as a warning without flooding the output on every redraw. Drawing and returned points must stay as they are.

AreaRectangle makes several decisions that leave no record. It decides when to rebuild its tracker list, which pen to use for the dashed border, and which centre point to pass to CalculateOptimizedPointWithoutOverlapping. When the result on screen looks wrong, the only way to learn the inputs is to attach a debugger and break inside rendering code, which itself disturbs focus and redraws. I want those inputs to be readable from a trace.

The border is the strongest case. DrawTracker and DrawHighligting build their pens from the same SelectionBorderColor and the same LineWidth, and both take their DashStyle from GetDashStyle. A user who sees a dashed outline therefore cannot tell whether the area is selected or highlighted, and neither can a developer looking at a screenshot. The trace has to name the state, because nothing in the picture does.

The same two methods can also draw nothing without any sign of it. A WPF Pen with a thickness of 0 paints no stroke, and a SolidColorBrush whose colour has an alpha of 0 paints nothing visible. Both values reach the pen unchecked. I do not want to replace them with a fallback, since that would alter what is drawn and might override a deliberate configuration. Reporting them is enough, and a warning is the right level because a selected area without a border is rarely intended.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created by name alone starts with its switch at Off, so nothing changes for people who do not ask for it. The static Trace class would write to every configured listener regardless of level, which is unsuitable for code that runs on redraw. I call the source FloorPlan.AreaRectangle, and that name matters because whoever enables it in the application configuration has to write it there.

The volume of messages needs care. A border may be redrawn many times while the mouse moves, so a warning on each draw would bury everything else. I keep a flag per shape, hiddenBorderTraced, which is set when the warning goes out and cleared once the border becomes visible again. The warning then marks a transition. The details of every single draw go out at Verbose, where a reader has explicitly chosen that volume.

The flag must not change while tracing is off. If it did, a shape drawn with a hidden border before someone raised the switch would already count as reported, and the warning would never appear. The helper TraceBorder therefore returns first when warnings are not enabled, before it touches the flag. The same early return keeps the cost of a normal redraw to one switch check.

Take a highlighted area at left 10, top 20, with width 100 and height 50, a LineWidth of 0 and an opaque blue border colour. Today DrawHighligting creates a pen of thickness 0, passes it to DrawRectangle, and the user sees no border and no explanation. With the source at Warning, the first draw writes "The highlight border cannot be seen: width 0, colour #FF0000FF." The second draw writes nothing more. If LineWidth becomes 1.5 and later returns to 0, and the shape is drawn at each value, the warning appears a second time.

The selection and highlight paths share one flag on purpose. Both use the same width and colour, so a hidden selection border implies a hidden highlight border, and a second warning would add no information. The Verbose message still names the state for each draw, together with the rectangle, the width, the dash and gap lengths and the colour.

The tracker list is rebuilt under three conditions: trackerRectangles is null, isValid is false, or trackerUpdated is false. These can hold together, and the middle one is interesting, because while isValid stays false every read of TrackerRectangles builds a new list even though trackerUpdated is true. A single reason string would have to rank the conditions and would hide such combinations, so I trace all three values. The message must be written before the new list is assigned, otherwise the missing-list value would always be false. I also pass the flags ahead of DrawingRectangle, so that they are read before that property is evaluated, in case its getter refreshes the shape's state.

GetOptimizedPointWithoutOverlapping currently returns the calculated value directly. I hold it in a local, trace it and return it, so the caller receives the same point. For an area with left 0, right 10, top 0 and bottom 20, the centre is (5, 10). The Verbose message shows 5,10 as the centre, next to the reference point and the result, which separates a wrong centre from a wrong calculation.

Each message gets its own event id, so a listener can filter without parsing text. The format strings and arguments go to TraceEvent separately, and the standard listeners format them with the invariant culture, so a width reads 1.5 on every machine. One limit is that TraceEvent is conditional on the TRACE symbol. Standard project settings define it for release builds too, but this project's settings still have to be checked.

A test should attach a listener to the source, probably through configuration since the field is private, and pin down four things. With the switch at Off, no event arrives. With it at Warning, two draws at LineWidth 0 give exactly one warning, and a visible draw in between gives a second one. A colour with alpha 0 triggers the same warning at a normal width. Finally, at Verbose, the first read of TrackerRectangles reports the list as missing, and the point returned by GetOptimizedPointWithoutOverlapping equals the one returned with tracing off.

@@ -3,8 +3,10 @@
  * brush. Selection and highlight both show as a dashed border in the configured selection colour.
  * The tracker list is rebuilt lazily from DrawingRectangle and reused until it is marked stale.
  * Both dashed borders share one dash pattern built from DashWidth and DashOffset.
+ * Diagnostics go to the trace source "FloorPlan.AreaRectangle", which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -18,6 +20,17 @@
     /// </summary>
     public class AreaRectangle : Rectangle
     {
+        private const int TrackersRebuiltEventId = 1;
+        private const int BorderDrawnEventId = 2;
+        private const int BorderHiddenEventId = 3;
+        private const int PointOptimizedEventId = 4;
+
+        // Silent until its switch is raised, e.g. in the application configuration.
+        private static readonly TraceSource areaTrace = new TraceSource("FloorPlan.AreaRectangle");
+
+        // Set once a hidden border has been reported, so that redraws do not repeat the warning.
+        private bool hiddenBorderTraced;
+
         public AreaRectangle(RectangleData shapeData)
             : base(shapeData)
         {
@@ -46,6 +59,14 @@
                 // tracker index 0 is the top-left corner and index 2 the bottom-right.
                 if (trackerRectangles == null || !isValid || !trackerUpdated)
                 {
+                    if (areaTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        // The flags come before DrawingRectangle so that they are read first.
+                        areaTrace.TraceEvent(TraceEventType.Verbose, TrackersRebuiltEventId,
+                            "Rebuilding the trackers: list missing {0}, shape valid {1}, list current {2}, rectangle {3}.",
+                            trackerRectangles == null, isValid, trackerUpdated, DrawingRectangle);
+                    }
+
                     trackerRectangles = new List<Tracker>();
 
                     trackerRectangles.Add(new Tracker(DrawingRectangle.Left, DrawingRectangle.Top, TrackerWidth, TrackerStyle.Full) { FillBrush = FloorPlanUtilities.AreaTrackerFillBrush });
@@ -67,6 +88,36 @@
             // 3-unit gaps.
             return new DashStyle(new List<double>() { DashWidth, DashOffset }, 0d);
         }
+
+        /// <summary>
+        /// Traces the dashed border about to be drawn and warns once when it cannot be seen.
+        /// </summary>
+        /// <param name="drawState">The state the border stands for, selection or highlight.</param>
+        /// <param name="borderColor">The colour of the border pen.</param>
+        private void TraceBorder(string drawState, Color borderColor)
+        {
+            // Leave the flag alone while tracing is off, so that a hidden border is still reported
+            // when the switch is raised later.
+            if (!areaTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            areaTrace.TraceEvent(TraceEventType.Verbose, BorderDrawnEventId,
+                "Drawing the {0} border: rectangle {1}, width {2}, dash {3}, gap {4}, colour {5}.",
+                drawState, DrawingRectangle, LineWidth, DashWidth, DashOffset, borderColor);
+
+            bool isHidden = LineWidth == 0 || borderColor.A == 0;
+            if (isHidden && !hiddenBorderTraced)
+            {
+                areaTrace.TraceEvent(TraceEventType.Warning, BorderHiddenEventId,
+                    "The {0} border cannot be seen: width {1}, colour {2}.",
+                    drawState, LineWidth, borderColor);
+            }
+
+            hiddenBorderTraced = isHidden;
+        }
+
         #region Class Member function overriding
         /// <summary>
         /// Draws the trackers on the drawing context.
@@ -74,7 +125,9 @@
         /// <param name="drawingContext"></param>
         internal override void DrawTracker(DrawingContext drawingContext)
         {
-            var shapePen = new Pen(new SolidColorBrush(Singleton<FloorPlanShapeConfigurationManager>.Instance.AreaShapeConfigration.areaName.Border.SelectionBorderColor), LineWidth);
+            var borderColor = Singleton<FloorPlanShapeConfigurationManager>.Instance.AreaShapeConfigration.areaName.Border.SelectionBorderColor;
+            TraceBorder("selection", borderColor);
+            var shapePen = new Pen(new SolidColorBrush(borderColor), LineWidth);
             shapePen.DashStyle = GetDashStyle();
             // The dashed border is drawn before the base call, so anything the base draws lands on
             // top of it.
@@ -85,7 +138,9 @@
 
         protected override void DrawHighligting(DrawingContext drawingContext)
         {
-            Pen shapePen = new Pen(new SolidColorBrush(Singleton<FloorPlanShapeConfigurationManager>.Instance.AreaShapeConfigration.areaName.Border.SelectionBorderColor), LineWidth);
+            var borderColor = Singleton<FloorPlanShapeConfigurationManager>.Instance.AreaShapeConfigration.areaName.Border.SelectionBorderColor;
+            TraceBorder("highlight", borderColor);
+            Pen shapePen = new Pen(new SolidColorBrush(borderColor), LineWidth);
             shapePen.DashStyle = GetDashStyle();
             drawingContext.DrawRectangle(null, shapePen, DrawingRectangle);
 
@@ -97,7 +152,16 @@
             // The centre of the area rectangle is the reference, e.g. left 0, right 10, top 0,
             // bottom 20 give (5, 10).
             var geomCenterPoint = new Point((ShapeData.Left + ShapeData.Right) / 2, (ShapeData.Bottom + ShapeData.Top) / 2);
-            return CalculateOptimizedPointWithoutOverlapping(geometry, referencePoint, geomCenterPoint);
+            Point optimizedPoint = CalculateOptimizedPointWithoutOverlapping(geometry, referencePoint, geomCenterPoint);
+
+            if (areaTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                areaTrace.TraceEvent(TraceEventType.Verbose, PointOptimizedEventId,
+                    "Point without overlapping: reference {0}, centre {1}, result {2}.",
+                    referencePoint, geomCenterPoint, optimizedPoint);
+            }
+
+            return optimizedPoint;
         }
         #endregion
     }
